Reading back a plain value from the settings-backed data store fails even though it was stored with the same type. Whole objects return as their own types, but a stored int, float, enum or Guid returns as whatever the JSON reader produced, and the cast to the requested type throws. Callers should get their values back as the type they stored and ask for.

GetAsync reads the whole dictionary from Settings.Default.SGglDt with TypeNameHandling.All, looks up the key and returns `(T)value`. The comment above that cast says it works because embedded type names restore the stored type. That holds for objects, which get a "$type" entry. It does not hold for primitives stored in an object-typed dictionary. Json.NET writes no type name for a bare number or string, so on the way back it picks its own type: integers become long, floating-point numbers become double, and a Guid becomes a string. Unboxing a long into an int, or casting a string to Guid, throws InvalidCastException, so any caller that stores an int or a Guid can never read it back.

For example, StoreAsync("count", 5) writes the value as a bare 5. Today GetAsync<int>("count") deserializes that as a boxed 5L, and `(T)value` throws. Storing an enum behaves the same, because it is written as its number. With the change the boxed long is wrapped in a JToken and read back through the serializer as int, which gives 5. A stored Guid, which returns as its string form, becomes a Guid again. A token response or any other object still comes back as its own type through the embedded type name. It passes the new `value is T` check and is returned unchanged, so the usual case takes no extra work.

I considered replacing the cast with Convert.ChangeType. It covers numbers but not Guid, enums or anything else Json.NET can read. Going through JToken.ToObject with a serializer built from _jsonSerializerSettings uses the same rules that wrote the value, so whatever StoreAsync could serialize can be read back as the requested type. I also considered storing every value wrapped so that it always carries a type name. That would change the format of the stored setting, and entries written by earlier runs already exist in it, so the conversion belongs on the read side only.

Edge cases: a stored null now returns default(T). For reference types this matches today's result. For a value type, today's cast throws, and the new code returns the default instead, which fits how a missing key is already treated. A value that really cannot become T, such as the string "abc" read as int, still throws, now from the Json.NET converter rather than as InvalidCastException. Missing keys and an empty store still return default(T), because those paths do not change. The new helper needs Newtonsoft.Json.Linq imported. The file header and the comment in GetAsync both claim that every value keeps its type, so both need rewording.

A test should round-trip an int, a float, an enum and a Guid through StoreAsync and GetAsync and expect equal values. It should also check that a stored object still comes back as the same type, and that a missing key still gives default(T).

@@ -1,14 +1,16 @@
 /*
  * Keeps every data-store entry in a single JSON string held in the application setting SGglDt.
  * Each call deserializes the whole dictionary, changes it and writes it back, saving the settings
- * after each change. TypeNameHandling.All writes type names into the JSON, so stored values come
- * back as their original types and GetAsync can cast them to T.
+ * after each change. TypeNameHandling.All writes type names into the JSON, so objects come back as
+ * their original types. Plain values such as numbers and strings carry no type name and come back
+ * in Json.NET's own representation, so GetAsync converts them to T when a direct cast would fail.
  */
 using Google.Apis.Util.Store;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using FTM.Shared;
 
 namespace GoogleContacts
@@ -61,14 +63,26 @@
             if (!String.IsNullOrEmpty(file))
             {
                 var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(file, _jsonSerializerSettings);
-                // The cast works because the embedded type names restore the stored type; a
-                // missing key or an empty store gives default(T).
+                // Objects come back as their stored type through the embedded type names; plain
+                // values are converted to T. A missing key or an empty store gives default(T).
                 if (dict.TryGetValue(key, out object value))
-                    return Task.FromResult((T)value);
+                    return Task.FromResult(ConvertValue<T>(value));
                 return Task.FromResult(default(T));
             }
 
             return Task.FromResult(default(T));
+        }
+
+        private T ConvertValue<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+            if (value is T typed)
+                return typed;
+            // Primitive values carry no type name, so Json.NET returns them as long, double,
+            // string and so on. Read them again through the serializer to get the requested type.
+            var token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>(JsonSerializer.Create(_jsonSerializerSettings));
         }
 
         public Task StoreAsync<T>(string key, T value)
